The match results screen is built only once per controller instance. The view stays alive for the whole challenge, so after the first match, proceeding into the next one shows the first match's title, opponent, winner markers and rounds again. Forcing a rebuild alone would not be enough either. Round rows and winner labels hidden for an earlier match would stay hidden, which can leave a shorter breakdown or empty rows. An expanded details section would also stay open. Every match should get its own correct results screen, starting from the same state as the first.

Today RefreshContents begins by returning when initialized is true. The only place that sets it false is Awake, and the method's own comment admits it: later calls on the same instance keep the first content. The results view is probably a long-lived panel under the main UI. The challenge tests look it up by path as "main/ChallengeMatchResults" and tap its btnProceed, which suggests the same instance is used for every match of a challenge. So the second and later matches hit the early return. The player then sees the previous match's page title (the NextMatch + 1 number), opponent name and portrait, winner markers and round breakdown. The score panel is not set up again, no jingle plays and the results-view analytics event is not sent.

The natural moment to clear the flag is HandleMatchCompleted. That handler already marks the end of the current match's results: it reports analytics, sends OnBattleCompleted upwards and sets currentChallenge to null. Once the match has been completed, the cached screen is stale by definition. Clearing initialized there keeps the guard's purpose, since repeated refreshes while the same match is on screen still return at once. It also makes the next refresh rebuild.

I considered another design: remember which challenge and match index were drawn, and rebuild when they differ. It would cope with flows that never complete a match. But it adds state that mirrors ChallengeManager, and it still needs a point where that state is reset. The completion event is the one place this class already learns that a match is over, and the class subscribes to it for exactly this lifecycle. Resetting there is the smaller and more obviously correct choice.

A rebuild exposes a second problem. RefreshContents assumes it starts from the prefab's state. For each round it writes the winner text into one label and calls SetActive(false) on the other label in the row. It never turns a label back on. The trailing loop hides rows from roundResults.Count up to childCount, and nothing ever shows a row again. If a second build runs on the same objects, those hidden pieces stay hidden.

Take two concrete matches. Match one has 3 rounds and the player wins round 1 on points. Row 0 gets "TXT_winner" on child 2 and child 3 is hidden; rows 3 and 4 are hidden. Match two has 5 rounds and the opponent wins round 1. The present lines do not rebuild at all, so match one's screen stays. Adding only the flag reset would be worse. Row 0 would get "TXT_winner" written into child 3, which is still inactive, and child 2 would be hidden too, so the row would show no winner. Rows 3 and 4 would have their text set but stay invisible, so the breakdown would show three rounds out of five.

So the row code has to set visibility both ways. I will replace the trailing hide loop with a loop over every child of rounds that calls SetActive(j < roundResults.Count). A row is then visible exactly when a fresh instance would leave it visible, and hidden exactly when the old loop would hide it. This loop now runs before the fill loop. The fill loop keeps its shape: it still walks roundResults.Count and still fills only indices below 5, so extra round results are skipped as before. If there are more results than rows within the first five, GetChild still fails as it does today; I am not changing that here.

The per-round logic moves into a private helper that takes the row transform, the round index and the ChallengeRoundResults. It sets the "txt_round" text as before, fetches child 2 as the player's label and child 3 as the opponent's, and makes both active first. It then applies the same precedence as the current code. playerKO credits the opponent with "TXT_winner_ko". adversaryKO credits the player with "TXT_winner_ko". Otherwise winner == 0 credits the player and anything else credits the opponent, both with "TXT_winner". The winner label gets its text and the loser label is hidden. Choosing the pair of labels and the key first, then applying them once, removes the four near-identical branches. The text keys and TextAlignment.Left argument stay exactly as they are, and the KO and winner comment moves with the logic.

Let me check the first example under the new lines. For match two, the visibility loop turns rows 3 and 4 back on, since 3 < 5 and 4 < 5. In row 0 the helper reactivates child 3, sees winner != 0 with no KO flags, writes "TXT_winner" to child 3 and hides child 2. A second example: a 2-round match after a 5-round one. Rows 2, 3 and 4 get SetActive(false), and rows 0 and 1 are refilled with both labels reset first. Either way the end state matches what a fresh instance would show for the same results.

The details toggle also carries state between matches. OnToggleDetails flips roundDetails and calls matchScore.ToggleDetails. If the player opens the details on one match, the next match would start with them open. Simply forcing roundDetails closed would risk putting it out of step with whatever ChallengeMatchScore tracks internally, and I would rather not guess how its Setup treats that state. I will record whether the toggle is currently flipped in a private bool that OnToggleDetails flips on each call. When the screen is reset for the next match, a flipped toggle is undone by calling OnToggleDetails again. Both roundDetails and the score panel then go back through their own toggle path, to whatever state they started in, whatever that initial state is.

This is a small reset routine called at the end of HandleMatchCompleted, after currentChallenge is set to null. It undoes a flipped details toggle and clears initialized. It has to come after ReportAnalytics, which reads currentChallenge, and nothing in it touches the challenge. The OnBattleCompleted message and its RequireReceiver option stay unchanged, as do the analytics calls and their order.

Some things stay deliberately untouched. Awake still clears initialized, and the subscription and unsubscription are unchanged. The portraits need nothing extra: SetBoxer runs again on every build, and OnChangePanel still releases both textures. playerWin and opponentWin are already set both ways from currentResults.winner. The tutorial step and the "FIGHT_RESULTS" event now fire once per match instead of once per instance, which is the intended behaviour of a results screen shown per match. The jingle likewise plays for each result.

Two comments become false with this change and need updating. The header says RefreshContents builds the screen once and describes what HandleMatchCompleted does; it now builds once per match, and the handler also clears initialized. The comment at the guard says only Awake clears the flag. The comment about hiding rows past the number of results is replaced by one that explains rows are set both ways.

A test should complete two matches in one challenge using the same view. Give the first three rounds and the second five, with the first-round winner differing between them. Then assert that after the second refresh all five rows are active. In row 0, exactly the opponent's label (child 3) should be active and show the winner text. The main title should show the second match's number. A second case should open the details on match one, proceed, and check that roundDetails is back in its initial state when match two's results appear. A third should call RefreshContents twice within one match and check that the second call changes nothing, so the guard still holds.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of the match just fought in the current challenge: names, portraits, winner
- * markers, a per-round breakdown and the score panel. RefreshContents builds the screen once,
- * guarded by initialized. OnProceed asks ChallengeManager to complete the match. The manager's
- * OnMatchCompleted event, subscribed in Awake and removed in OnDestroy, then reaches
- * HandleMatchCompleted. That handler reports analytics, sends OnBattleCompleted up the hierarchy
- * and clears the stored challenge.
+ * markers, a per-round breakdown and the score panel. RefreshContents builds the screen once per
+ * match, guarded by initialized, and sets every row and winner label it touches both ways, so
+ * nothing hidden for an earlier match stays hidden. OnProceed asks ChallengeManager to complete
+ * the match. The manager's OnMatchCompleted event, subscribed in Awake and removed in OnDestroy,
+ * then reaches HandleMatchCompleted. That handler reports analytics, sends OnBattleCompleted up
+ * the hierarchy, clears the stored challenge and resets the screen so the next match's results
+ * are built anew.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,9 @@
 
 	private bool initialized;
 
+	// True while the details toggle is flipped from its initial state.
+	private bool detailsToggled;
+
 	/// <summary>
 	/// Releases both portrait textures when the panel changes.
 	/// </summary>
@@ -61,8 +66,8 @@
 
 	private void RefreshContents()
 	{
-		// Only Awake clears initialized, so later calls on the same instance return at once and
-		// keep the first content.
+		// initialized is cleared in Awake and again when a match completes, so repeated calls while
+		// the same match is on screen return at once and the next match builds afresh.
 		if (this.initialized)
 		{
 			return;
@@ -82,49 +87,19 @@
 		this.opponentWin.SetActive(currentResults.winner != 0);
 		this.texPlayer.GetComponent<BoxerSnapTexture>().SetBoxer(this.currentChallenge.Player.customization);
 		this.texOpponent.GetComponent<BoxerSnapTexture>().SetBoxer(currentOpponent.customization);
+		// Rows up to the number of round results are shown and the rest are hidden. Every row is
+		// set both ways, since an earlier match may have hidden rows this one needs.
+		for (int j = 0; j < this.rounds.transform.childCount; j++)
+		{
+			this.rounds.transform.GetChild(j).gameObject.SetActive(j < currentResults.roundResults.Count);
+		}
 		for (int i = 0; i < currentResults.roundResults.Count; i++)
 		{
-			// Only the first five rounds get a row; extra round results are skipped. In each row,
-			// child 2 is the player's label and child 3 is the opponent's.
+			// Only the first five rounds get a row; extra round results are skipped.
 			if (i < 5)
 			{
-				Transform child = this.rounds.transform.GetChild(i);
-				UITools.SetLocalizedFormattedText(child, "txt_round", "TXT_results_round", new object[]
-				{
-					i + 1
-				});
-				ChallengeRoundResults challengeRoundResults = currentResults.roundResults[i];
-				int playerLabelIndex = 2;
-				int opponentLabelIndex = 3;
-				// KO flags are checked before winner. A playerKO round credits the opponent with a
-				// KO win, an adversaryKO round credits the player, and the loser's label is
-				// hidden.
-				if (challengeRoundResults.playerKO)
-				{
-					UITools.SetLocalizedText(child.GetChild(opponentLabelIndex), "TXT_winner_ko", TextAlignment.Left);
-					child.GetChild(playerLabelIndex).gameObject.SetActive(false);
-				}
-				else if (challengeRoundResults.adversaryKO)
-				{
-					UITools.SetLocalizedText(child.GetChild(playerLabelIndex), "TXT_winner_ko", TextAlignment.Left);
-					child.GetChild(opponentLabelIndex).gameObject.SetActive(false);
-				}
-				else if (challengeRoundResults.winner == 0)
-				{
-					UITools.SetLocalizedText(child.GetChild(playerLabelIndex), "TXT_winner", TextAlignment.Left);
-					child.GetChild(opponentLabelIndex).gameObject.SetActive(false);
-				}
-				else
-				{
-					UITools.SetLocalizedText(child.GetChild(opponentLabelIndex), "TXT_winner", TextAlignment.Left);
-					child.GetChild(playerLabelIndex).gameObject.SetActive(false);
-				}
+				this.SetupRoundRow(this.rounds.transform.GetChild(i), i, currentResults.roundResults[i]);
 			}
-		}
-		// Rows past the number of round results are hidden.
-		for (int j = currentResults.roundResults.Count; j < this.rounds.transform.childCount; j++)
-		{
-			this.rounds.transform.GetChild(j).gameObject.SetActive(false);
 		}
 		// The gym power's current value goes to the score panel for its animation and detail line.
 		this.matchScore.Setup(currentResults, Singleton<PlayerData>.Instance.gymPower.current);
@@ -144,6 +119,53 @@
 		this.initialized = true;
 	}
 
+	/// <summary>
+	/// Fills one round row. Child 2 is the player's label and child 3 is the opponent's. Both are
+	/// made visible first, because an earlier match may have hidden either of them.
+	/// </summary>
+	private void SetupRoundRow(Transform row, int roundIndex, ChallengeRoundResults roundResults)
+	{
+		UITools.SetLocalizedFormattedText(row, "txt_round", "TXT_results_round", new object[]
+		{
+			roundIndex + 1
+		});
+		Transform playerLabel = row.GetChild(2);
+		Transform opponentLabel = row.GetChild(3);
+		playerLabel.gameObject.SetActive(true);
+		opponentLabel.gameObject.SetActive(true);
+		Transform winnerLabel;
+		Transform loserLabel;
+		string winnerText;
+		// KO flags are checked before winner. A playerKO round credits the opponent with a KO win,
+		// an adversaryKO round credits the player, and the loser's label is hidden.
+		if (roundResults.playerKO)
+		{
+			winnerLabel = opponentLabel;
+			loserLabel = playerLabel;
+			winnerText = "TXT_winner_ko";
+		}
+		else if (roundResults.adversaryKO)
+		{
+			winnerLabel = playerLabel;
+			loserLabel = opponentLabel;
+			winnerText = "TXT_winner_ko";
+		}
+		else if (roundResults.winner == 0)
+		{
+			winnerLabel = playerLabel;
+			loserLabel = opponentLabel;
+			winnerText = "TXT_winner";
+		}
+		else
+		{
+			winnerLabel = opponentLabel;
+			loserLabel = playerLabel;
+			winnerText = "TXT_winner";
+		}
+		UITools.SetLocalizedText(winnerLabel, winnerText, TextAlignment.Left);
+		loserLabel.gameObject.SetActive(false);
+	}
+
 	private void OnProceed(GameObject go)
 	{
 		Singleton<ChallengeManager>.Instance.CompleteMatch(this.currentChallenge);
@@ -153,6 +175,7 @@
 	{
 		this.roundDetails.SetActive(!this.roundDetails.activeSelf);
 		this.matchScore.ToggleDetails();
+		this.detailsToggled = !this.detailsToggled;
 	}
 
 	private void HandleMatchCompleted(Challenge challenge)
@@ -164,6 +187,21 @@
 		// RequireReceiver makes Unity log an error if no parent handles OnBattleCompleted.
 		base.SendMessageUpwards("OnBattleCompleted", challenge, SendMessageOptions.RequireReceiver);
 		this.currentChallenge = null;
+		this.ResetForNextMatch();
+	}
+
+	/// <summary>
+	/// Puts the screen back to its starting state once a match is completed: a flipped details
+	/// toggle is undone through OnToggleDetails, and initialized is cleared so the next
+	/// RefreshContents builds the new match's results.
+	/// </summary>
+	private void ResetForNextMatch()
+	{
+		if (this.detailsToggled)
+		{
+			this.OnToggleDetails(null);
+		}
+		this.initialized = false;
 	}
 
 	/// <summary>
